Every time a journal is loaded again, the current record jumps to the first row, so a user who refreshes a long list loses their place. Let a journal be told which field identifies its records. After a reload, the record with the same identity should become current again if it is still in the list. Journals that do not ask for this must behave as they do now.

SetData replaces the whole list. Before it does so it sets the position of _bindingSource to 0, because under Mono the grid fails when the old row lies past the end of the new list. That reset is needed, but nothing afterwards returns to the record the user was on. A journal holding records with Id 3, 7 and 9, with 7 current at position 1, and reloaded with 2, 3, 7 and 9, ends up on Id 2 at position 0. Certificates, for one, are handed over through SetData, and any presenter that reloads after a change probably runs into the same jump.

Remembering the index is no answer, since one inserted record shifts it: position 1 in the new list is Id 3. Looking up the old object itself is fragile too, because freshly loaded entities are probably new instances and would match only if they override Equals. The control works with any record type through reflection over its properties, so the natural fit is a property name chosen by the owner of the journal. I call it KeyProperty and leave it null by default. With no name set the key stays null, the search loop never starts, and the load runs as it does today.

The key has to be read before the position is reset, through GetSelected, which gives null when there is no current record. I also require that the old record is of type T. Otherwise a journal that switches from one entity to another could match an unrelated record that happens to share the number. After the new source is assigned, I walk _bindingSource and stop at the first equal key. In the example the loop stops at index 2 and Id 7 is current again. The Mono precaution remains intact: the reset to 0 still comes before the swap, and the restored index is always below the new Count.

If the record has gone, say the new list is 3 and 9, no key matches and the position stays on the first row. An empty or null list gives a Count of 0, so the loop does nothing. A name that the record type does not have yields no PropertyInfo and therefore no restore; I prefer that to an exception during loading. Duplicate keys resolve to the first match, so the chosen field should be unique. Moving back to the record raises one more position change, which a journal that opts in should expect.

Tests should pin the example above, the missing record, an empty list, a change of record type with equal key values, and a journal without a key that still lands on the first row. Presenters that sort after loading deserve a check with the real grid, since the focused row should follow the binding position there but I have not confirmed it.

@@ -147,6 +147,12 @@
             get { return _hideColumns; }
         }
 
+        /// <summary>
+        /// Имя свойства, по которому после повторной загрузки находится прежняя текущая запись.
+        /// Значения должны быть уникальны. Если не задано, текущей становится первая запись.
+        /// </summary>
+        public string KeyProperty { get; set; }
+
         public BindingNavigator JournalDataNavigator
         {
             get { return _bindingNavigator; }
@@ -164,9 +170,14 @@
 
         /// <summary>
         /// Показывает записи. Колонки строятся заново, когда меняется тип записей.
+        /// Если задано KeyProperty, прежняя запись остается текущей, когда она есть в новом списке.
         /// </summary>
         public void SetData<T>(List<T> data)
         {
+            // Ключ читается до сброса позиции. Запись другого типа не в счет: ключи могут совпасть случайно.
+            object selected = GetSelected();
+            PropertyInfo keyProperty = string.IsNullOrEmpty(KeyProperty) ? null : typeof(T).GetProperty(KeyProperty);
+            object key = keyProperty != null && selected is T ? keyProperty.GetValue(selected, null) : null;
             // Колонки раскладываются заново при каждой загрузке: презентеры после нее добавляют,
             // скрывают и сортируют их.
             _gridView.Columns.Clear();
@@ -174,6 +185,14 @@
             // Таблица под Mono падает, если текущая строка прежнего списка за концом нового.
             _bindingSource.Position = 0;
             _bindingSource.DataSource = data;
+            for (int i = 0; key != null && i < _bindingSource.Count; i++)
+            {
+                if (key.Equals(keyProperty.GetValue(_bindingSource[i], null)))
+                {
+                    _bindingSource.Position = i;
+                    break;
+                }
+            }
             foreach (PropertyInfo property in typeof(T).GetProperties())
             {
                 FieldAttribute field = (FieldAttribute)Attribute.GetCustomAttribute(property, typeof(FieldAttribute));
